When the skill data has no consort, enabling the mate styles it as the opposite gender of the player: antlers, map sprite and maximum scale. A later call to Setup then restyles antlers and sprite from the character's own gender, so the mate can end up half male and half female. Setup should keep the no-consort look, with antlers tinted like any other male mate.

The component decides the mate's gender look in two places. OnEnable checks `HasNoCosort` and, if it is set, looks at the player's gender. A female player gets a mate with antlers shown, `maleMapSprite` and `MaleMaxScale`; otherwise the mate gets antlers hidden, `femaleMapSprite` and `FemaleMaxScale`. Setup applies the skin texture and then branches only on `charact.gender`: female hides the antlers and uses the female sprite, anything else shows and tints the antlers and uses the male sprite. Setup never looks at `HasNoCosort`. SkillUpgrade calls Setup on this component with its skills, probably after the object has already been enabled. In that case Setup overwrites what OnEnable chose for antlers and sprite, but not the scale OnEnable set.

Take a female player with `HasNoCosort` set and a character whose gender is Female. Today OnEnable shows the antlers, sets the male sprite and scales to `MaleMaxScale`. Setup then hides the antlers and switches to the female sprite, so the result is a female-looking mate at male scale. With the fix, Setup works out the same gender OnEnable does (male, because the player is female). It keeps the antlers and male sprite and tints the antlers from the skin texel at (32, 0). With `HasNoCosort` unset and a Male character, both versions show tinted antlers and the male sprite.

I want the decision made in one place, not a third copy of the gender branches. One small helper says whether the no-consort mate is male: the player is female. A second helper applies the look from a bool and an optional skin texture. It toggles the antlers, tints them only when the mate is male and a texture is given, and picks the sprite. OnEnable uses the bool to choose between `MaleMaxScale` and `FemaleMaxScale`, so its two near-identical branches collapse. The order stays as before: antlers toggled, then tinted, then the sprite set.

OnEnable passes no texture, so the antlers it shows keep whatever colour they had until Setup runs. I considered reading the texture back from `charRenderer` there. Before Setup, that could be the default material's texture, which may not be readable, and `GetPixel` would throw. Setup has the skin from `customiztionData`, and it already samples that texture today, so Setup is where the tint stays. Setup still does not touch scale; with no consort, the scale OnEnable set remains. Callers are unaffected: `Setup` keeps its signature, and `character` is still assigned first.

A test should run Setup with `HasNoCosort` set, a female player and a Female character. It should find the antlers active, tinted from the skin's (32, 0) texel, and the sprite `maleMapSprite`. The mirror case, a male player and a Male character, should find the antlers inactive and `femaleMapSprite`. With `HasNoCosort` unset, the results must match the character's own gender as before.

@@ -23,27 +23,31 @@
         [SerializeField] private Sprite femaleMapSprite = null;
         private void OnEnable() {
             if (Singleton<GameData>.Instance.skillData.HasNoCosort) {
-                var gender = Singleton<GameData>.Instance.skillData.GetPlayerStats().gender;
-                if (gender == SkillData.Gender.Female) {
-                    if (antlersObj != null) {
-                        antlersObj.SetActive(true);
-                    }
-                    mapSprite.sprite = maleMapSprite;
-                    // Needs a SkillUpgrade component on the same object; the scale is applied
-                    // equally on all three axes.
-                    var newMapScale = GetComponent<VallaTra.Skills.SkillUpgrade>().MaleMaxScale;
-                    transform.localScale = new Vector3(newMapScale, newMapScale, newMapScale);
-                }
-                else {
-                    if (antlersObj != null) {
-                        antlersObj.SetActive(false);
-                    }
-                    mapSprite.sprite = femaleMapSprite;
-                    var newMapScale = GetComponent<VallaTra.Skills.SkillUpgrade>().FemaleMaxScale;
-                    transform.localScale = new Vector3(newMapScale, newMapScale, newMapScale);
+                bool isMale = IsNoConsortMateMale();
+                ApplyGenderLook(isMale, null);
+                // Needs a SkillUpgrade component on the same object; the scale is applied
+                // equally on all three axes.
+                var upgrade = GetComponent<VallaTra.Skills.SkillUpgrade>();
+                var newMapScale = isMale ? upgrade.MaleMaxScale : upgrade.FemaleMaxScale;
+                transform.localScale = new Vector3(newMapScale, newMapScale, newMapScale);
+            }
+        }
 
+        // With no consort the mate is styled as the opposite gender of the player.
+        private bool IsNoConsortMateMale() {
+            return Singleton<GameData>.Instance.skillData.GetPlayerStats().gender == SkillData.Gender.Female;
+        }
+
+        private void ApplyGenderLook(bool isMale, Texture2D skin) {
+            if (antlersObj != null) {
+                antlersObj.SetActive(isMale);
+                if (isMale && skin != null) {
+                    // GetPixel samples one texel of the skin, at x 32 and y 0, as the antler
+                    // colour; Unity allows this only on a readable texture.
+                    antlersObj.GetComponent<MeshRenderer>().material.SetColor("_Color", skin.GetPixel(32, 0));
                 }
             }
+            mapSprite.sprite = isMale ? maleMapSprite : femaleMapSprite;
         }
 
         public void Setup(SkillData.CharacterSkills charact) {
@@ -55,22 +59,11 @@
             Texture2D tex = Singleton<GameData>.Instance.customiztionData.skins[charact.avatarNum].playerSkin;
             mat.SetTexture("_MainTex", tex);
 
-            if (charact.gender == SkillData.Gender.Female) {
-
-                if (antlersObj != null) {
-                    antlersObj.SetActive(false);
-                }
-                mapSprite.sprite = femaleMapSprite;
+            bool isMale = charact.gender != SkillData.Gender.Female;
+            if (Singleton<GameData>.Instance.skillData.HasNoCosort) {
+                isMale = IsNoConsortMateMale();
             }
-            else {
-                if (antlersObj != null) {
-                    antlersObj.SetActive(true);
-                    // GetPixel samples one texel of the skin, at x 32 and y 0, as the antler
-                    // colour; Unity allows this only on a readable texture.
-                    antlersObj.GetComponent<MeshRenderer>().material.SetColor("_Color", tex.GetPixel(32, 0));
-                }
-                mapSprite.sprite = maleMapSprite;
-            }
+            ApplyGenderLook(isMale, tex);
         }
     }
 }
